The code that shows or hides ceilings is hard to follow and states some of its rules more than once. The test for whether a room is tall enough for near-ceiling murals to be hidden is written twice, in opposite forms. The choice of which objects belong to a room's ceiling is buried in nested negated conditions in the middle of the update loop. Each of these rules should be readable in one place, so a later adjustment cannot leave one copy behind. What gets shown, hidden and reported as changed must stay exactly as it is today, for all existing callers.

The job here is to make this command easier to read and safer to adjust without altering what it does. It makes two decisions, which objects hang from a given room's ceiling and which murals sit close enough to it, and then sets flags on whatever qualifies. Today the decisions and the flag setting are mixed together, and part of the mural decision exists in two copies.

The duplicated part is the height test. `SetCeilingMuralsVisibility` reads `DistanceToCeilingForHidingObjects` from the user settings and returns when `room.Height / 2.0` is less than it. `ShouldHideMural` reads the same setting again and requires `mural.Room.Height / 2.0` to be greater than or equal to it. These are the same rule, once as a reason to leave and once as a reason to continue. If someone changes the half-height factor or the boundary in one of them, the other silently keeps the old meaning.

That drift would matter beyond this command. The wall command also calls `ShouldHideMural` when it decides whether a mural follows its wall, so the rule inside that method is shared. A changed guard in the ceiling pass with an unchanged `ShouldHideMural` would make the two commands disagree about the same mural, which is hard to spot from either side.

The object loop has a different problem. It declares `room1` without a value, tests that the connector is not a `CeilingConnector`, then inside that branch tests that it is not a `FreeObjectConnector` with a `RoomCeil` parent, and fills `room1` in two branches. Only afterwards does it compare `room1` with `room`. The rule is simple, but a reader has to undo two negations and follow a `continue` to find it, which is why it needs a long comment today.

I move that decision into a private method, `IsAttachedToCeiling`, which answers for one object and one room. A `CeilingConnector` is checked first and its face's room is compared with the room. Otherwise the object needs a `FreeObjectConnector` whose `ParentObject` is a `RoomCeil` of that room. The order is the same as now, so should a connector ever satisfy both types, the ceiling branch still wins.

The null case deserves a look. When a ceiling connector has no face, `connector.Face?.Room` gives null, `room1` becomes null, and the comparison fails because the room being processed is a real one. In the new form `ceilingConnector.Face?.Room == room` is also false for that object. It does not fall through to the free connector test, just as it does not today. An object with some other connector gets false from the last expression, where the present loop uses `continue`.

With the decision named, the loop shrinks to a guard and the actions. Hidden objects are still passed over before anything else is asked about them. For the rest, `Visible` is set, then the light's `IsVisibleToRender` when `HasObjectLight()` says there is one, then the change is reported if the caller wants that. I keep this order, since a listener could conceivably depend on the flags being set before the report.

For the murals I introduce `IsTallEnoughForHiding`, which takes a room and the distance, and a private property `HidingDistance` that holds the long settings path. The room pass uses the negated result as its early exit, and `ShouldHideMural` uses the same result as its first guard. An alternative is to drop the early exit entirely and let `ShouldHideMural` reject each mural. That only gives the same result if every mural in `room.Murals` has that very room as its `Room`, which is probably true but is not something I want this cleanup to rest on. The early exit also spares low rooms the walk over their murals.

I pass the distance as an argument instead of having the helper fetch it. `ShouldHideMural` currently reads the setting once, before it looks at the mural, and uses that one value for both comparisons. Keeping a local value preserves both facts, including for a null mural, where the setting is still read first and the answer is still false.

Some values confirm the height rule. With a room height of 280, a setting of 40 and a mural at 250, the present expression finds 140 at least 40 and a gap of 30 within 40, so the answer depends only on the connector and mural kind. The new guard lets the same 140 through, and the gap comparison is again 30 against 40. A mural at 230 in that room has a gap of 50 and is refused by both forms. With a height of 250 and a setting of 150, half the height is 125; the present early exit fires because 125 is below 150, and the new one fires because 125 is not at least 150.

The boundaries are where a rewrite like this usually goes wrong. At a height of 80 and a setting of 40, half the height equals the setting. The present exit uses a strict less-than, so it does not leave, and `ShouldHideMural` accepts equality too. The shared helper uses greater-than-or-equal, so both places still go on. Likewise a gap of exactly 40 against a setting of 40 still counts as near the ceiling, because that comparison keeps its less-than-or-equal.

The remaining part of the mural rule concerns kind, not height: the connector must be a `FaceConnector` but not a `CornerConnector`, and the mural must be neither a `RoofCornerMural` nor a `VerticalMural`. I give it its own method, `IsPlainFaceMural`, so that `ShouldHideMural` reads as room, height, nearness and kind. It is tempting to fold the roof corner murals into the same pass, but they are excluded here on purpose and `SetRoofCornerMuralVisibility` is a public entry point used on its own when viewpoints are handled, so I leave that alone.

The third repetition is the pair of lines that tests `invalidateChanges` and calls `ChangeManager.Invalidate` with `ChangeAspect.Delete`. It occurs for the room ceiling, for objects and for murals. A small helper, `InvalidateIfRequested`, keeps the aspect in one place. Its parameter is typed `object`, because the present calls already cast to `object`, so the same call is made with the same argument type. All public signatures stay put, which matters because several viewer screens pass the flags to `SetLevelVisibility` explicitly, with reporting off.

The comments have to move with the code. The long explanation of connectors belongs on `IsAttachedToCeiling`, the low-room example belongs on the height helper, and the example with a height of 280 stays in `ShouldHideMural` beside the comparison it explains. The header also gains a mention of where the object rule lives, since it already points readers to `ShouldHideMural` for the mural rule.

A test should pin down the decisions more than the structure. For objects that means a ceiling connector in this room, one in another room, one with no face, a free connector whose parent is this room's ceiling, one whose parent is something else, and a hidden object. For murals it means the two equality cases above, a null mural, and each excluded kind. One more check should count reports with the flag on and off, expecting one for each room ceiling, attached object and near-ceiling mural that is set, and none at all respectively.

@@ -2,7 +2,8 @@
  * Shows or hides a level's ceilings together with what is attached to them. SetLevelVisibility
  * walks each room, setting the ceiling flag, ceiling-mounted objects and near-ceiling murals. It
  * then optionally sets the walls' roof bevels and finally the roof corner murals. ShouldHideMural
- * holds the height rule that the wall command also uses. ToggleCeilVisibility flips the current
+ * holds the height rule that the wall command also uses, and IsAttachedToCeiling holds the rule
+ * for which objects belong to a room's ceiling. ToggleCeilVisibility flips the current
  * level based on its ceiling's current flag and marks the camera for update.
  */
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
         room.Ceil.Visible = newVisible;
         HideShowCeilCommand.SetCeilingObjectsVisibility(newVisible, room, invalidateChanges);
         HideShowCeilCommand.SetCeilingMuralsVisibility(newVisible, room, invalidateChanges);
-        if (invalidateChanges)
-          ChangeManager.Invalidate((object) room.Ceil, ChangeAspect.Delete);
+        HideShowCeilCommand.InvalidateIfRequested(room.Ceil, invalidateChanges);
       }
       if (hideWalls)
       {
@@ -57,58 +57,68 @@
     {
       foreach (RoomObject roomObject in (IEnumerable<RoomElement>) room.RoomObjects)
       {
-        // Hidden objects are left untouched. An object counts as this room's when its
-        // CeilingConnector face belongs to the room, or when its FreeObjectConnector parent is a
-        // RoomCeil of the room. Objects with any other connector are skipped.
-        if (!roomObject.Hidden)
-        {
-          Room room1;
-          if (!(roomObject.Connector is CeilingConnector connector))
-          {
-            if (!(roomObject.Connector is FreeObjectConnector connector1) || !(connector1.ParentObject is RoomCeil))
-              continue;
-            room1 = connector1.ParentObject.Room;
-          }
-          else
-            room1 = connector.Face?.Room;
-          if (room1 == room)
-          {
-            roomObject.Visible = newVisible;
-            if (roomObject.HasObjectLight())
-              roomObject.CreateRoomObjectLight().IsVisibleToRender = newVisible;
-            if (invalidateChanges)
-              ChangeManager.Invalidate((object) roomObject, ChangeAspect.Delete);
-          }
-        }
+        // Hidden objects are left untouched.
+        if (roomObject.Hidden || !HideShowCeilCommand.IsAttachedToCeiling(roomObject, room))
+          continue;
+        roomObject.Visible = newVisible;
+        if (roomObject.HasObjectLight())
+          roomObject.CreateRoomObjectLight().IsVisibleToRender = newVisible;
+        HideShowCeilCommand.InvalidateIfRequested(roomObject, invalidateChanges);
       }
+    }
+
+    private static bool IsAttachedToCeiling(RoomObject roomObject, Room room)
+    {
+      // An object counts as the room's when its CeilingConnector face belongs to the room, or when
+      // its FreeObjectConnector parent is a RoomCeil of the room. Any other connector gives false.
+      if (roomObject.Connector is CeilingConnector ceilingConnector)
+        return ceilingConnector.Face?.Room == room;
+      return roomObject.Connector is FreeObjectConnector freeConnector && freeConnector.ParentObject is RoomCeil && freeConnector.ParentObject.Room == room;
     }
 
     private static void SetCeilingMuralsVisibility(bool newVisible, Room room, bool invalidateChanges)
     {
-      double distanceToCeilingForHidingObjects = Get.PritezaSettings.CurrentUserSettings.DistanceToCeilingForHidingObjects;
-      // Rooms too low for the rule are skipped. For example, a height of 250 with a setting of 150
-      // gives 125 < 150, so nothing changes.
-      if (room.Height / 2.0 < distanceToCeilingForHidingObjects)
+      // Rooms too low for the height rule are skipped before any of their murals is looked at.
+      if (!HideShowCeilCommand.IsTallEnoughForHiding(room, HideShowCeilCommand.HidingDistance))
         return;
       foreach (Mural mural in (IEnumerable<RoomElement>) room.Murals)
       {
         if (!mural.Hidden && HideShowCeilCommand.ShouldHideMural(mural))
         {
           mural.Visible = newVisible;
-          if (invalidateChanges)
-            ChangeManager.Invalidate((object) mural, ChangeAspect.Delete);
+          HideShowCeilCommand.InvalidateIfRequested(mural, invalidateChanges);
         }
       }
     }
 
     internal static bool ShouldHideMural(Mural mural)
     {
-      double distanceToCeilingForHidingObjects = Get.PritezaSettings.CurrentUserSettings.DistanceToCeilingForHidingObjects;
-      // Returns true for a mural whose room's half height reaches the setting, mounted within the
-      // setting of the ceiling, on a face connector that is not a corner connector, and not a roof
-      // corner or vertical mural. With a height of 280 and a setting of 40, a mural at 250 (30
-      // below the ceiling) is hidden. A null mural, or one without a room, gives false.
-      return mural?.Room != null && mural.Room.Height / 2.0 >= distanceToCeilingForHidingObjects && mural.Room.Height - mural.GlobalMountingHeight <= distanceToCeilingForHidingObjects && mural.Connector is FaceConnector && !(mural.Connector is CornerConnector) && !(mural is RoofCornerMural) && !(mural is VerticalMural);
+      double hidingDistance = HideShowCeilCommand.HidingDistance;
+      // A null mural, or one without a room, gives false.
+      Room room = mural?.Room;
+      if (room == null || !HideShowCeilCommand.IsTallEnoughForHiding(room, hidingDistance))
+        return false;
+      // The mural must be mounted within the setting of the ceiling. With a height of 280 and a
+      // setting of 40, a plain face mural at 250 (30 below the ceiling) is hidden.
+      return room.Height - mural.GlobalMountingHeight <= hidingDistance && HideShowCeilCommand.IsPlainFaceMural(mural);
+    }
+
+    private static double HidingDistance
+    {
+      get { return Get.PritezaSettings.CurrentUserSettings.DistanceToCeilingForHidingObjects; }
+    }
+
+    private static bool IsTallEnoughForHiding(Room room, double hidingDistance)
+    {
+      // Half the room's height has to reach the setting. For example, a height of 250 with a
+      // setting of 150 gives 125 < 150, so the room is too low.
+      return room.Height / 2.0 >= hidingDistance;
+    }
+
+    private static bool IsPlainFaceMural(Mural mural)
+    {
+      // On a face connector that is not a corner connector, and not a roof corner or vertical mural.
+      return mural.Connector is FaceConnector && !(mural.Connector is CornerConnector) && !(mural is RoofCornerMural) && !(mural is VerticalMural);
     }
 
     public static void SetRoofCornerMuralVisibility(Level level, bool newVisible)
@@ -135,6 +145,12 @@
       HideShowCeilCommand.SetLevelVisibility(level, newVisible, hideWalls);
     }
 
+    private static void InvalidateIfRequested(object element, bool invalidateChanges)
+    {
+      if (invalidateChanges)
+        ChangeManager.Invalidate(element, ChangeAspect.Delete);
+    }
+
     public static void ToggleCeilVisibility()
     {
       Level curLevel = Get.CurLevel;
